Supplier order facts can be searched only by a date range and one exact order number. The list shows a document number and a comment for every row, yet neither can be searched on, and anyone following several orders has to run the list once per order.

Let users also narrow the facts by the beginning of a document number, by a piece of the comment text, and by several order numbers given at once, separated by commas or semicolons. Blank filters should filter nothing, typed characters should be taken literally, and existing searches must return what they return today.

The query selects fISN, fKEY as DocNum, fCOM as Comment and two slices of fSPEC, one for the date and one for the order number. On the filtering side it has only the fixed folder condition, the between clause over the date slice, an optional equality on the order slice and, in update mode, an equality on fISN. Two of the values a user sees in each row, the document number and the comment, can therefore never be used to find that row. The parameter class confirms it: it holds StartDate, EndDate and OrderNum, and nothing else.

The order filter is also strictly one value. Suppose someone types A-15, A-17 into OrderNum. The present lines bind that entire text to @OrderNum and compare it with a 12-character slice, so the only match would be a row whose order number is literally that text. Adding a third number, as in A-15,A-17,B-3, makes 13 characters, which can never equal a 12-character slice. The user has to run the list separately for each order.

I could teach OrderNum itself to accept a list, but I don't want to. Its meaning today is one exact value, and an order number that happens to contain a comma or semicolon would quietly stop matching. A separate OrderNums parameter leaves that contract alone. If both are filled in, both conditions apply, which fits the way every other condition in this query is joined with and: each filter narrows the result further.

The new parameters go after OrderNum in the schema, so the three existing ones keep their order. They reuse the AddParam shape already there, with StringFieldType lengths of 12 for the document number, 50 for the comment and 200 for the list. The properties on Param carry the same names as the schema entries, as the existing ones do; I infer that the base class pairs them by name. Code that fills only the old properties leaves the new ones null, and null has to mean no filter.

For the list, I split on commas and semicolons, trim each piece, drop empty pieces and remove repeats. Each remaining number gets its own SQL parameter, and the names are joined into an in condition. With A-15, A-17; as input, the condition reads in (@OrderNums0, @OrderNums1), with A-15 and A-17 bound as values. The user's text never becomes part of the command text, which matches how the existing filters bind theirs.

Trimming is needed because people naturally write a space after a comma. It does mean that a stored order number beginning with blanks cannot be found through the list, while the exact OrderNum filter still binds its value untouched. Trailing blanks in the stored slice are harmless, because SQL Server pads the shorter side in an equality comparison, and in follows the same rule. So a short order number that fills only part of its 12 characters is still found.

The document number is matched by its beginning rather than exactly. A prefix covers the exact case when the whole number is typed, and it helps when only the first part is known. It also sidesteps padding: like treats trailing blanks as significant when the data is compared as Unicode, so a bare pattern could miss a padded fKEY, whereas a closing percent sign absorbs whatever follows. The cost is that typing SF-1 also returns SF-10 and SF-12, which I accept and say in the parameter's comment.

The comment is free text, so a fragment anywhere in it is the useful match. That puts a percent sign on both sides and rules out an index seek on fCOM, but the query already wraps fSPEC in substring for the date, so it is not a seek on that column either. The rows are confined to one folder and a date range as well. Whether upper and lower case are equal is left to the column's collation, and I don't override it.

Using like brings in its wildcards. A percent sign, an underscore or an opening square bracket typed by the user would otherwise act as a pattern. Searching comments for 50% should bind %50[%]%, which finds the literal characters, whereas an unescaped %50%% would find any comment containing 50. Putting each special character in brackets avoids an escape clause in the SQL. The opening bracket has to be replaced first, or the brackets introduced for the other two would themselves be rewritten.

The order slice would now be spelled out in three places: the select list, the exact filter and the list filter. If one of them drifted, the list would filter on something other than what it shows. I give the expression one name, OrderNumSlice, and use it in all three. The interpolated {9} and {12} print as 9 and 12, so the text sent to the server for the existing query is the same as before. The date slice stays as it is, since this feature doesn't touch it.

Nothing about storage changes. SOOrdKD.cs reads the first eight characters of fSPEC for SOFacts on its own, and this work only reads the same column, so that query gets what it gets today. In update mode the fISN condition is appended after the filters, so a changed document comes back only if it still satisfies the new ones too. That is already how OrderNum behaves there, and it is probably what the updating list needs in order to notice that a row no longer belongs.

Blank handling follows the rule OrderNum already has: null, empty or whitespace-only text adds no condition. The list has one more case, text made only of separators such as a lone comma. After splitting nothing is left, and an empty in () would be a syntax error, so the condition is written only when at least one number remains. The method returns the command without running it, so all of this can be checked from CommandText and Parameters without any rows.

Tests should pin down that with only the old parameters set, the text and the bound values are unchanged. They should then check that A-15, A-17;A-15 yields exactly two list parameters, that a lone comma yields none, that SF_1 as a document number binds SF[_]1%, and that 50% as a comment binds %50[%]%. One combined case with OrderNum, OrderNums and update mode would confirm that the conditions pile up. Against a real database, it still has to be checked that Armenian comment text arrives in the encoding fCOM is stored in.

@@ -3,7 +3,9 @@
  * date and order number are packed into the fSPEC text column. The private constructor builds the
  * schema of columns and filter parameters, and the public constructor adds the database service.
  * MakeSQLCommandAsync turns the filter parameters into a parameterized SqlCommand and hands it
- * back without running it.
+ * back without running it. Besides the date range, rows can be narrowed by one exact order number,
+ * by a list of order numbers, by the beginning of the document number and by a fragment of the
+ * comment; all given filters apply together.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,12 @@
     {
         private readonly Resources Resources;
         private readonly IDBService DBService;
+
+        // The part of fSPEC that holds the order number, shared by the select list and the filters.
+        private const string OrderNumSlice = "substring(fSPEC, 9, 12)";
+
+        // Characters that separate the order numbers in Param.OrderNums.
+        private static readonly char[] OrderNumSeparators = { ',', ';' };
 
         /// <summary>
         /// Only builds the schema; the public constructor chains here first and then assigns
@@ -46,6 +55,9 @@
             Schema.AddParam("StartDate", "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam("EndDate", "Վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam("OrderNum", "Պատվերի համար".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("OrderNums", "Պատվերների համարներ".ToArmenianANSI(), new StringFieldType(200));
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("Comment", "Մեկնաբանություն".ToArmenianANSI(), new StringFieldType(50));
         }
 
         public SOFacts(Resources resources, IDBService dbService) : this(resources)
@@ -68,6 +80,15 @@
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
             public string OrderNum { get; set; }
+
+            /// <summary>Order numbers separated by commas or semicolons; any of them matches.</summary>
+            public string OrderNums { get; set; }
+
+            /// <summary>Beginning of the document number, so "SF-1" also finds "SF-10".</summary>
+            public string DocNum { get; set; }
+
+            /// <summary>Text that occurs anywhere in the comment.</summary>
+            public string Comment { get; set; }
         }
 
         public override bool IsUpdatable => true;
@@ -81,7 +102,7 @@
             // strings.
             cmd.CommandText = "select fISN, fKEY as DocNum, fCOM as Comment\r\n" +
                             $"     , substring(fSPEC, {1}, {8}) as Date\r\n" +
-                            $"     , substring(fSPEC, {9}, {12}) as OrderNum\r\n" +
+                            $"     , {OrderNumSlice} as OrderNum\r\n" +
                             "from FOLDERS\r\nwhere fFOLDERID = 'SOFacts'\r\n" +
                             $"  and substring(fSPEC, {1}, {8}) between @StartDate and @EndDate";
 
@@ -104,8 +125,38 @@
             // slice of fSPEC.
             if (!string.IsNullOrWhiteSpace(args.Parameters.OrderNum))
             {
-                cmd.CommandText += $"\r\n  and substring(fSPEC, {9}, {12}) = @OrderNum";
+                cmd.CommandText += $"\r\n  and {OrderNumSlice} = @OrderNum";
                 cmd.Parameters.AddWithValue("@OrderNum", args.Parameters.OrderNum);
+            }
+
+            // The list filter keeps rows whose order number equals any of the listed ones. Each
+            // number is bound to its own parameter. A list of separators and blanks only filters
+            // nothing.
+            string[] orderNums = SplitOrderNums(args.Parameters.OrderNums);
+            if (orderNums.Length > 0)
+            {
+                string[] names = new string[orderNums.Length];
+                for (int i = 0; i < orderNums.Length; i++)
+                {
+                    names[i] = "@OrderNums" + i;
+                    cmd.Parameters.AddWithValue(names[i], orderNums[i]);
+                }
+                cmd.CommandText += $"\r\n  and {OrderNumSlice} in (" + string.Join(", ", names) + ")";
+            }
+
+            // The document number is matched by its beginning. The closing % also covers any
+            // trailing blanks stored in fKEY.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.DocNum))
+            {
+                cmd.CommandText += "\r\n  and fKEY like @DocNum";
+                cmd.Parameters.AddWithValue("@DocNum", EscapeLike(args.Parameters.DocNum.Trim()) + "%");
+            }
+
+            // The comment is matched by a fragment at any position.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Comment))
+            {
+                cmd.CommandText += "\r\n  and fCOM like @Comment";
+                cmd.Parameters.AddWithValue("@Comment", "%" + EscapeLike(args.Parameters.Comment.Trim()) + "%");
             }
 
             // In update mode the query is narrowed to the single document whose fISN equals
@@ -120,5 +171,29 @@
             // task.
             return await Task.FromResult(cmd);
         }
+
+        /// <summary>
+        /// Splits the list into trimmed, distinct order numbers; empty pieces are dropped.
+        /// </summary>
+        private static string[] SplitOrderNums(string orderNums)
+        {
+            if (string.IsNullOrWhiteSpace(orderNums))
+                return new string[0];
+
+            return orderNums.Split(OrderNumSeparators)
+                .Select(num => num.Trim())
+                .Where(num => num.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in the text match literally. The opening bracket goes first,
+        /// because the other replacements bring in brackets of their own.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
